The planner's workflow list and value lookups repeat themselves heavily. Each workflow step spells out the same four settings although most share the same values, every existing-provision key repeats the same old-age query, the product selection answers wrap plain yes/no questions in branches, and the net-income recalculation and the reset of its pending marker are written out twice. The few real differences are hard to spot, and a slip in one copy is easy to miss. Please reduce this to what actually differs. Step names, order, returned values and recalculation behaviour must stay exactly as they are.

The trouble here is readability that shades into risk. Several parts of this class are tables in disguise: a list of workflow steps, a mapping from field keys to legal forms, a mapping from selection keys to yes/no answers. Each is written out in full, so the one word that matters in an entry sits among text that is identical in every other entry. Nothing computes a wrong result today, and I want to keep it that way while making the differences stand out.

The workflow list is the largest case. It holds seven object initialisers, and each sets DisplayName, EfiName, IstVoreinstellungsSeite and WorkFlowSchritt. WorkFlowSchritt is NichtsZuTun in all seven. IstVoreinstellungsSeite is true for the first step and false for the other six. So of the four properties only the two names really vary, plus one flag on one entry. A reader has to go through the whole list to establish that.

I put the construction into a small private static method, ErzeugeWorkFlowSchritt, that takes the display name, the field name and an optional preset-page flag defaulting to false. The list then becomes seven short calls. The first one passes _istVoreinstellungsSeite by name, because a bare true at the end of a call would hide exactly the fact I want visible. The start state NichtsZuTun is written once, inside that method.

The step to be careful with is the fourth, because its two names differ: it is displayed as "AngebotPlus" while its EfiName is "AngebotAngebotPlus". The first step also differs, with "Einstellungen" and "Allgemein". Two adjacent string parameters can be swapped without the compiler noticing, so I keep them in the same order as the properties, display name first. For the fourth step the present initialiser gives DisplayName "AngebotPlus", EfiName "AngebotAngebotPlus", IstVoreinstellungsSeite false and NichtsZuTun. The call with "AngebotPlus" and "AngebotAngebotPlus" gives the same four values.

I consider keeping the steps in a static readonly list and returning that, which would be shorter still. The comment above the workflow method rules it out: it promises a new list on each call so that callers may change it freely. A shared list, or shared step objects inside a fresh list, would break that promise. The list expression therefore stays a new list, and every call to the new method creates a new step object.

The existing-provision lookup has the same shape. Eleven keys, from VorsorgeDv40b to VorsorgeZusatzversorgungOeD, each call GetMonatlicheVersorgung on AnalysePartnerDatenKunde with BT_ST_Versorgungsart.Alter as the first argument. Only the BT_ST_RechtlicheGestaltung value changes. I move the common part into GetMonatlicheAltersversorgung, which takes that one value, so each case now reads as key and legal form. The VersorgungslueckeNetto case that follows is a different calculation and is left alone.

A dictionary from key to legal form would also work and would remove the case labels. I decide against it because that last key needs its own treatment anyway, and the other lookups in this class are switches too. Two mechanisms for one lookup would be harder to follow than one switch with short bodies. For VorsorgePk, the present code asks for Alter and Pensionskasse; the new code asks for Alter and Pensionskasse through one extra call, and returns whatever comes back.

I declare the return type of that method as object, which is also what the lookup hands out. The amount is probably a nullable decimal, and boxing a nullable without a value gives null, so a missing provision still arrives as null and a present one as the same boxed amount. With object I also do not have to tie this class to the exact numeric type of the query. No explicit cast or numeric conversion comes into play.

The product selection is simpler. Each of the three single keys asks one question, such as IstAntragFuerBasisRente, returns true if it holds and otherwise falls to a return of false. That is the answer itself, so I return the call directly. The group key joins the three questions with a logical or, and I return that expression in the same order: private, basis, subsidy. It still stops at the first one that holds, so no question is asked that is not asked today.

As an example, take a planner where only the basis pension is being applied for. Today "AuswahlBasis" gives true, "AuswahlPrivat" and "AuswahlZulage" give false, and "GruppeProduktauswahl" gives true because the second operand holds. The new returns give the same four answers. With no application at all, the group expression evaluates all three operands and gives false, as the present fall-through does. The default branch for unknown keys keeps returning false.

The last repetition is small but matters most for correctness. In two places the net-income lookups call BerechneNettoUndVersorgung and then set VersorgungNeuBerechnen to false. These two statements belong together: clearing the flag without recalculating would leave stale figures marked as fresh, and recalculating without clearing it probably triggers needless work later. I put both into AktualisiereNettoUndVersorgung, in the same order, so that an exception in the calculation still leaves the flag untouched.

The conditions around the two uses do not move. For NettoeinkommenVorgabeArt the mode is read into netVorArt first and the recalculation follows on every read. For the monthly net income the recalculation still runs only when the gross value is present and above zero. With no net stored and a gross of 3000 it runs and the flag is cleared; with 0 or null nothing is recalculated and the flag keeps its value. It is tempting to let the new method check the flag itself, but that would change when recalculation happens, and that is not the aim here.

The class is used elsewhere: analysis and provision-info code constructs it from an analysis, and a calculation service takes it as its type argument. So I leave all public names, parameters and return types alone, and the three new methods are private. It still has to be checked that no other part of this partial class already uses one of their names, which the compiler settles at once. The comments next to the affected code remain true, including the one explaining why VersorgungNeuBerechnen is cleared after the recalculation.

A test should pin the tables rather than the new methods. For the workflow I would compare all seven steps in order with both names, the preset flag and the start state, and check that two calls return different lists with different step objects. For the provision keys, giving each legal form a distinct amount makes any mix-up between two keys visible. For the selection, each single application on its own plus the case with none covers all the branches. For net income, one read with a positive gross and one with zero, both with VersorgungNeuBerechnen set beforehand, shows that the flag is cleared only after a recalculation.

@@ -208,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new workflow step that starts as NichtsZuTun. Unless stated otherwise, the
+		/// step is not a preset page.
+		/// </summary>
+		private static WorkFlowSchrittDaten ErzeugeWorkFlowSchritt(string _displayName, string _efiName, bool _istVoreinstellungsSeite = false)
+		{
+			return new WorkFlowSchrittDaten()
+			{
+				DisplayName = _displayName,
+				EfiName = _efiName,
+				IstVoreinstellungsSeite = _istVoreinstellungsSeite,
+				WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
+			};
+		}
+
+		/// <summary>
 		/// Returns a new list on each call, so callers may change it freely. Only the first step is
 		/// a preset page, and every step starts as NichtsZuTun. The fourth step shows
 		/// "AngebotPlus", but its EfiName has to stay "AngebotAngebotPlus" to hit the matching case
@@ -217,55 +232,13 @@
 		{
 			return new List<WorkFlowSchrittDaten>()
 			{
-				new WorkFlowSchrittDaten()
-				{
-					 DisplayName = "Einstellungen",
-					 EfiName = "Allgemein",
-					 IstVoreinstellungsSeite = true,
-					 WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "Personen",
-					EfiName = "Personen",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "Bedarf",
-					EfiName = "Bedarf",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "AngebotPlus",
-					EfiName = "AngebotAngebotPlus",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "Ausgabe",
-					EfiName = "Ausgabe",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "Antrag",
-					EfiName = "Antrag",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				},
-				new WorkFlowSchrittDaten()
-				{
-					DisplayName = "Abschluss",
-					EfiName = "Abschluss",
-					IstVoreinstellungsSeite = false,
-					WorkFlowSchritt = BT_Enumerationen.BT_WorkFlowSchritt.NichtsZuTun
-				}
+				ErzeugeWorkFlowSchritt("Einstellungen", "Allgemein", _istVoreinstellungsSeite: true),
+				ErzeugeWorkFlowSchritt("Personen", "Personen"),
+				ErzeugeWorkFlowSchritt("Bedarf", "Bedarf"),
+				ErzeugeWorkFlowSchritt("AngebotPlus", "AngebotAngebotPlus"),
+				ErzeugeWorkFlowSchritt("Ausgabe", "Ausgabe"),
+				ErzeugeWorkFlowSchritt("Antrag", "Antrag"),
+				ErzeugeWorkFlowSchritt("Abschluss", "Abschluss")
 			};
 		}
 
@@ -427,8 +400,7 @@
 						// VersorgungNeuBerechnen is then cleared because the recomputation has
 						// just happened.
 						BT_ST_NaeherungErfassung? netVorArt = BT_DMErweiterungen.GetNettoVorgabeArt(KundeAlsPerson);
-						BerechneNettoUndVersorgung();
-						VersorgungNeuBerechnen = false;
+						AktualisiereNettoUndVersorgung();
 						return netVorArt != null ? netVorArt.ToString() : null;
 					}
 				case "EinkommenNettoMonat":
@@ -443,8 +415,7 @@
 
 							if (netto != null && netto > 0m)
 							{
-								BerechneNettoUndVersorgung();
-								VersorgungNeuBerechnen = false;
+								AktualisiereNettoUndVersorgung();
 							}
 						}
 						return KundeAlsPerson.GetNettoMtl();
@@ -475,6 +446,23 @@
 		}
 
 		/// <summary>
+		/// Recomputes net income and provision and then marks the recomputation as done.
+		/// </summary>
+		private void AktualisiereNettoUndVersorgung()
+		{
+			BerechneNettoUndVersorgung();
+			VersorgungNeuBerechnen = false;
+		}
+
+		/// <summary>
+		/// Returns the customer's monthly old-age provision for one legal form.
+		/// </summary>
+		private object GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung _gestaltung)
+		{
+			return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, _gestaltung);
+		}
+
+		/// <summary>
 		/// ermittelt den Wert des Erfassungsfeldes vorhandene Versorgung
 		/// </summary>
 		/// <param name="_efi">Erfassungsfeld</param>
@@ -491,27 +479,27 @@
 			{
 				//Art Rente -> rechtliche Gestaltung 
 				case "VorsorgeDv40b":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Direktversicherung40b);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Direktversicherung40b);
 				case "VorsorgeDv3":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Direktversicherung3_63);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Direktversicherung3_63);
 				case "VorsorgePf":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Pensionsfonds);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Pensionsfonds);
 				case "VorsorgePk":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Pensionskasse);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Pensionskasse);
 				case "VorsorgeUk":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Unterstuetzungskasse);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Unterstuetzungskasse);
 				case "VorsorgePz":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Pensionszusage);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Pensionszusage);
 				case "VorsorgePrivat":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.PrivateVersicherung);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.PrivateVersicherung);
 				case "VorsorgeZulage":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZulagenRente);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.ZulagenRente);
 				case "VorsorgeBasis":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.BasisRente);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.BasisRente);
 				case "VorsorgeWeitereEinkuenfte":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.Sonstige);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.Sonstige);
 				case "VorsorgeZusatzversorgungOeD":
-					return AnalysePartnerDatenKunde.GetMonatlicheVersorgung(BT_ST_Versorgungsart.Alter, BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD);
+					return GetMonatlicheAltersversorgung(BT_ST_RechtlicheGestaltung.ZusatzversorgungOeD);
 				case "VersorgungslueckeNetto":
 					return AnalysePartnerDatenKunde.GewuenschteVersorgung == null ? null : GetNettoRentenLuecke();
 			}
@@ -599,31 +587,13 @@
 			switch (_efi.Schluessel)
 			{
 				case "GruppeProduktauswahl":
-					{
-						if (IstAntragFuerPrivatRente() || IstAntragFuerBasisRente() || IstAntragFuerZulagenRente())
-						{
-							return true;
-						}
-						return false;
-					}
+					return IstAntragFuerPrivatRente() || IstAntragFuerBasisRente() || IstAntragFuerZulagenRente();
 				case "AuswahlPrivat":
-					{
-						if (IstAntragFuerPrivatRente())
-							return true;
-					}
-					return false;
+					return IstAntragFuerPrivatRente();
 				case "AuswahlBasis":
-					{
-						if (IstAntragFuerBasisRente())
-							return true;
-					}
-					return false;
+					return IstAntragFuerBasisRente();
 				case "AuswahlZulage":
-					{
-						if (IstAntragFuerZulagenRente())
-							return true;
-					}
-					return false;
+					return IstAntragFuerZulagenRente();
 				default:
 					return false;
 			}
